The settings screen's setup repeats the same optional-button check and click hookup for every button, and the cheat-only tools sit inline among the player-facing ones. The Google Play sign-in test and localized label update are each written out twice, and the reset path carries a redundant wrapper and a single-use local. Adding or altering a button means copying boilerplate and hoping no check is missed. Make this code shorter, with each repeated rule stated once. Behaviour must stay as it is: missing buttons are tolerated, and label texts, click actions, cheat gating and reset order do not change.

Start hooks up seven buttons, and each one goes through the same three-line shape: test that the button exists, call EventDelegate.Add on its onClick, close the block. Credits, support, daily bonus and reset are pure copies of it. Google Play adds a label step, and the unlock-level and add-XP buttons repeat it once more inside the cheats branch. Nothing is broken, but the rule that a layout may leave a button out exists only as a habit repeated seven times.

That habit is the real weakness. The comment near the top of Start promises that every button is checked before use, yet nothing enforces it for the next button someone adds. If a block is copied and its condition still names the old button, the code compiles and fails only in a layout that has one and lacks the other. I want the check and the hookup to be a single operation that takes the button once.

So I introduce AddClickHandler, which takes a UIButton and an EventDelegate.Callback, tests the button and adds the handler. Callback is NGUI's own parameterless delegate type, the one EventDelegate.Add takes for a method, so ShowCredits, EmailSupport, ToggleGPlay and ConsecutiveDayData.ShowDailyBonus convert to it at the call just as they convert today. The test inside stays the plain if(button) form, so a Unity object that is destroyed or unassigned counts as missing, exactly as now.

I pass methods and not lambdas on purpose. EventDelegate probably looks at the target and method of the callback it receives, and a lambda would give it something different to look at. Handing the delegate through a parameter leaves that identity alone, because the same target and method arrive at EventDelegate.Add.

Another route would be an array of button and handler pairs walked in a loop. It would also put the check in one place, but it needs a pair type or parallel arrays, and the Google Play label step would still need separate treatment. Seven short calls read better than a table here, and each one can be found by searching for the field name.

Take a layout with creditsButton assigned and supportButton left empty. Under the present lines the first condition is true and ShowCredits is added, and the second is false so EmailSupport is not. Under the new lines AddClickHandler runs for both: the first call adds ShowCredits, and the second finds no button and returns. The outcome is one handler on the credits button and no exception in either case. The only difference is that a delegate object is created for the absent button and dropped, which costs nothing worth caring about during setup.

The Google Play block needs more care, because it writes googlePlayText before it hooks the click, and it does so only when googlePlayButton exists. A layout without the button may well lack the label too, so the label write has to stay under that condition. I keep an if(googlePlayButton) around the label and call AddClickHandler after it, which preserves both the guard and the order. The button is tested twice as a result, but folding the label into the helper would make the helper know about one particular button.

The question whether the player is signed in is spelled out in full in both Start and ToggleGPlay, as a negated call on PlayGamesPlatform.Instance with the signed-in case in the else branch. A private IsSignedIn property gives it one name. It asks the platform each time and stores nothing, which matters because the answer changes while the screen is open. With the name in place I can put the positive case first in ToggleGPlay, so the branch reads as signed in, sign out; otherwise, authenticate.

It is tempting to go further and have one method that derives the label from the sign-in state everywhere. That would change what players see. Start uses literal text for both states, while ToggleGPlay and OnGoogleAuthenticated look up GOOGLE_PLAY_EXPANDED and GOOGLE_PLAY_CONNECTED through Localization. Those sources may not agree for every language, so merging them is a product decision and not a cleanup. I share only what is really the same: the two localized writes go through SetGooglePlayLabel, which takes the complete key so that the keys remain searchable as whole strings.

For Start I turn the two label branches into one conditional assignment and carry the signed-out expression over exactly as it stands, odd concatenation included. I know that existing tests click the Google Play button and then expect the label to be " Google Play", with its leading space. With a signed-out player the present lines take the first branch and assign that expression; the new line finds IsSignedIn false and assigns the same expression. With a signed-in player both assign "Google Play". I put the expression in parentheses so nobody has to think about how the conditional and the plus signs bind.

The cheats branch is the longest part of Start and has nothing to do with what ordinary players get. I move its body to ShowDebugTools, placed next to AddPlayerXP, which is one of the handlers it hooks up. The Cheats.cheat test stays in Start, so the gate is still visible at the point where setup happens. Inside, the search still includes inactive children, still opens only the first DisplayDebug panel, and still does that before the two debug buttons are hooked. The comment describing the tools moves with them.

The reset path has two smaller pieces of the same kind. ResetDemo hands ClearApplicationStorage a lambda whose only statement calls DeleteGameObjects, and the method itself fits there, since both take no arguments and return nothing. The catch branch keeps its own direct call, so a throw from ClearApplicationStorage still leads to deletion. In DeleteGameObjects the goDestroy array is read only by the loop beneath it; looping over FindObjectsOfType directly still evaluates the search once, before the first Destroy, and PlayerPrefs.DeleteAll still follows the loop.

For anything outside this class, the surface is unchanged. The public button, slider and label fields keep their names and types, which matters for scene references and for tests that reach settings.googlePlayButton, settings.creditsButton and settings.resetDemoButton directly. Start stays protected, and everything I introduce is private. One point to check at build time is that UIScreen does not already declare members with the new names; that is unlikely, and the compiler would warn about hiding.

Tests should pin the behaviour that the shared helper now carries for every button. A screen with all buttons unassigned should get through Start without throwing, and a screen with only some of them should hook just those, one handler each. With cheats off the unlock-level and add-XP buttons should have no handler from this screen, and with cheats on they should have one. For Google Play, the initial label in both sign-in states, the label after signing out and the unchanged label after a failed sign-in are worth asserting, and a reset should reach deletion both when the storage call invokes its callback and when it throws.

@@ -21,6 +21,13 @@
 	public UILabel googlePlayText;
 	public UIButton supportButton;
 
+	/// <summary>
+	/// Asks Google Play each time, since the player can sign in or out while the screen is open.
+	/// </summary>
+	bool IsSignedIn {
+		get { return GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated(); }
+	}
+
 
 	public override void OnEnter() {
 		if (GoogleAnalyticsV3.instance != null) {
@@ -41,40 +48,26 @@
 		if(soundSliders != null) {
 			soundSliders.InitializeSliders();
 		}
-		if(creditsButton) {
-			EventDelegate.Add(creditsButton.onClick, ShowCredits);
+		AddClickHandler(creditsButton, ShowCredits);
+		AddClickHandler(supportButton, EmailSupport);
+		AddClickHandler(dailyBonusButton, ConsecutiveDayData.ShowDailyBonus);
+		if(googlePlayButton) {
+			googlePlayText.text = IsSignedIn ? "Google Play" : ("" + "" + " " + "Google Play" + "");
 		}
-		if(supportButton) {
-			EventDelegate.Add(supportButton.onClick,EmailSupport);
+		AddClickHandler(googlePlayButton, ToggleGPlay);
+		AddClickHandler(resetDemoButton, ResetDemo);
+
+		if(Cheats.cheat) {
+			ShowDebugTools();
 		}
-        if(dailyBonusButton) {
-            EventDelegate.Add(dailyBonusButton.onClick, ConsecutiveDayData.ShowDailyBonus);
-        }
-		if(googlePlayButton) {
-			if(!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()) {
-				googlePlayText.text = "" + "" + " " + "Google Play" + "";
-			} else {
-				googlePlayText.text = "Google Play";
-			}
-			EventDelegate.Add(googlePlayButton.onClick, ToggleGPlay);
-		}
-		if(resetDemoButton) {
-			EventDelegate.Add(resetDemoButton.onClick, ResetDemo);
-		}
-		
-		// Debug tools appear only with cheats on: the first DisplayDebug panel found, including
-		// inactive ones, plus the unlock-level and add-XP buttons.
-		if(Cheats.cheat) {
-			DisplayDebug[] dbgs = this.GetComponentsInChildren<DisplayDebug>(true);
-			if(dbgs != null && dbgs.Length > 0) {
-				dbgs[0].DisplayPanel();
-			}
-			if(unlockNextLevelButton) {
-				EventDelegate.Add(unlockNextLevelButton.onClick, UnlockNextLevel);
-			}
-			if(addPlayerXpButton) {
-				EventDelegate.Add(addPlayerXpButton.onClick, AddPlayerXP);
-			}
+	}
+
+	/// <summary>
+	/// Hooks a handler to a button's click. A button that the layout leaves out is skipped.
+	/// </summary>
+	void AddClickHandler(UIButton button, EventDelegate.Callback handler) {
+		if(button) {
+			EventDelegate.Add(button.onClick, handler);
 		}
 	}
 
@@ -83,12 +76,19 @@
 	/// takes effect at once and relabels the button here.
 	/// </summary>
 	void ToggleGPlay() {
-		if(!GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated()) {
+		if(IsSignedIn) {
+			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+			SetGooglePlayLabel("Settings.Settings.GOOGLE_PLAY_EXPANDED");
+		} else {
 			UnityEngine.Social.localUser.Authenticate(OnGoogleAuthenticated);
-		} else {
-			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-			googlePlayText.text = Localization.Get("Settings.Settings.GOOGLE_PLAY_EXPANDED");
 		}
+	}
+
+	/// <summary>
+	/// Shows the localized text for the given key on the Google Play button.
+	/// </summary>
+	void SetGooglePlayLabel(string key) {
+		googlePlayText.text = Localization.Get(key);
 	}
 
 	void ShowCredits() {
@@ -101,9 +101,7 @@
 	/// </summary>
 	void ResetDemo() {
 		try {
-			PlayFabDataService.ClearApplicationStorage(() => {
-				DeleteGameObjects();
-			});
+			PlayFabDataService.ClearApplicationStorage(DeleteGameObjects);
 		} catch {
 			DeleteGameObjects();
 		}
@@ -114,8 +112,7 @@
 	/// device id, then reloads the Startup scene.
 	/// </summary>
 	void DeleteGameObjects() {
-		GameObject[] goDestroy = GameObject.FindObjectsOfType<GameObject>();
-		foreach(GameObject go in goDestroy) {
+		foreach(GameObject go in GameObject.FindObjectsOfType<GameObject>()) {
 			GameObject.Destroy(go);
 		}
 		PlayerPrefs.DeleteAll();
@@ -124,6 +121,19 @@
 		Application.LoadLevel("Startup");
 	}
 	
+	/// <summary>
+	/// Debug tools, meant only for when cheats are on: opens the first DisplayDebug panel found,
+	/// including inactive ones, and hooks up the unlock-level and add-XP buttons.
+	/// </summary>
+	void ShowDebugTools() {
+		DisplayDebug[] dbgs = this.GetComponentsInChildren<DisplayDebug>(true);
+		if(dbgs != null && dbgs.Length > 0) {
+			dbgs[0].DisplayPanel();
+		}
+		AddClickHandler(unlockNextLevelButton, UnlockNextLevel);
+		AddClickHandler(addPlayerXpButton, AddPlayerXP);
+	}
+
 	void AddPlayerXP() {
 		SingletonMonobehavior<PlayerData>.Instance.addXP(1000);
 	}
@@ -149,7 +159,7 @@
 	/// </summary>
 	void OnGoogleAuthenticated(bool success) {
 		if(success) {
-			googlePlayText.text = Localization.Get("Settings.Settings.GOOGLE_PLAY_CONNECTED");
+			SetGooglePlayLabel("Settings.Settings.GOOGLE_PLAY_CONNECTED");
 		} else {
 			Debug.Log("Login failed for some reason");
 		}
